Asking the playlist chooser for a screen index below zero crashes instead of being handled like other out-of-range indexes. Today an index past the last screen is quietly ignored by SetPlaylist, and GetPlaylist returns an empty string for it. A negative index, though, passes the range check and throws. This happens even when no screens were given at all. The settings form passes screen indexes straight through, and in WinForms "nothing selected" is often -1. Both ends of the range should behave the same: ignore the set and return an empty string.

The control keeps one UC_BrowseFile per screen in _screenBrowseUIList, in the same order as the screen list passed to the constructor. SetPlaylist and GetPlaylist both guard the list access with the same test, `_screenBrowseUIList.Count > screenIndex`, and then index the list directly. The comments next to them describe the intended behaviour. An index that has no matching tab is ignored by the setter, and the getter returns an empty string rather than throwing.

That test only checks the upper bound. Any negative screenIndex is smaller than Count, so it passes the guard and reaches `_screenBrowseUIList[screenIndex]`. List<T> then throws ArgumentOutOfRangeException. So the "ignore what doesn't match" promise holds on one side of the range and fails on the other.

Take three screens as an example. Under the present lines, GetPlaylist(3) compares 3 > 3, which is false, and returns "". GetPlaylist(-1) compares 3 > -1, which is true, then reads element -1 and throws. SetPlaylist(-1, path) throws the same way. The empty case is worse. With a null screen list the constructor adds nothing, so Count is 0. The comment there says every SetPlaylist is then ignored and every GetPlaylist returns an empty string. Yet 0 > -1 is true, so a negative index still throws on a control that has no tabs at all. Under the new lines, -1 is rejected in every one of these cases: the setter does nothing and the getter returns "". Indexes 0 through 2 with three screens keep reaching their browsers exactly as before.

The settings form wraps these two methods with its own screenIndex-based accessors. The index it passes probably comes from a list or combo selection somewhere, and -1 is the usual WinForms value for "no selection". So this gap is a plausible way to take the whole settings form down, not just a theoretical one.

The narrowest fix would be to add `screenIndex >= 0 &&` to each of the two if statements. I'd rather put the bound in one place. The two methods are meant to share exactly the same notion of a valid index; the getter's comment even says "Uses the same bound as SetPlaylist". That duplicated condition is exactly how one side can drift from the other. I'll add a small private lookup, TryGetScreenBrowse, that checks `screenIndex >= 0 && screenIndex < _screenBrowseUIList.Count`. It hands back the browser through an out parameter and returns whether it found one. Both public methods then ask it. It is private, so nothing outside the class sees a new name. It also follows the Try/out shape the framework already uses, which reads naturally in this codebase. I write the comparison as `screenIndex < Count` rather than `Count > screenIndex`. Putting the index first next to the lower bound makes the range easy to read at a glance.

I considered clamping out-of-range indexes to the nearest valid screen instead. That would silently write a playlist path onto the wrong screen, which is far worse than ignoring the call. It would also contradict the documented behaviour for large indexes. Throwing a clearer exception for negatives would be inconsistent in the other direction. The upper side has always been lenient, and callers rely on GetPlaylist returning a string.

The public signatures of UC_ChoosePlaylist, SetPlaylist and GetPlaylist stay exactly as they are, so the settings form compiles and behaves the same for every index it could pass successfully today. The only observable change is that calls which used to throw now become a no-op or return "". The getter still returns whatever FilePath holds for valid indexes. I'm not changing what the browser itself returns.

Several comments have to follow the behaviour. The file header says an index from the screen list reaches the matching tab; it should now also say what happens to indexes outside the list. The setter's comment only mentions "3 or more" being ignored, and the getter's mentions only index 3. Both should state the full valid range and mention negative numbers. The XML param descriptions for screenIndex get the range spelled out as well, so the contract is visible where callers look. The constructor's comment about a null screen list becomes true as written, so it needs no change.

A test should pin down both bounds on a control built with three screens. SetPlaylist(-1, "x") must not throw. GetPlaylist(-1) and GetPlaylist(3) must both return "". Setting index 2 and reading it back must return the same path. A second case should build the control with a null list and check that index 0 and index -1 both read back as "" without throwing.

@@ -2,6 +2,8 @@
  * Builds one tab per screen, each holding a file browser for that screen's play program file. The
  * browsers are kept in a list in screen order, so an index from the screen list reaches the
  * matching tab. SetPlaylist and GetPlaylist write and read the browser's path by that index.
+ * An index outside the list, whether negative or too large, is ignored by SetPlaylist and
+ * reads back as an empty string from GetPlaylist.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,26 @@
     {
         //浏览列表
         List<UC_BrowseFile> _screenBrowseUIList = new List<UC_BrowseFile>();
+
+        /// <summary>
+        /// 按屏幕索引号查找对应的浏览控件
+        /// </summary>
+        /// <param name="screenIndex">屏幕索引号</param>
+        /// <param name="browseFile">找到的浏览控件，找不到时为null</param>
+        /// <returns>索引号有效时返回true</returns>
+        private bool TryGetScreenBrowse(int screenIndex, out UC_BrowseFile browseFile)
+        {
+            // Valid indexes run from 0 up to one less than the number of tabs. Anything outside
+            // that range, negative numbers included, has no matching browser.
+            if (screenIndex >= 0 && screenIndex < _screenBrowseUIList.Count)
+            {
+                browseFile = _screenBrowseUIList[screenIndex];
+                return true;
+            }
+
+            browseFile = null;
+            return false;
+        }
 
         /// <summary>
         /// 初始化选择播出列表窗口
@@ -55,15 +77,16 @@
         /// <summary>
         /// 设置屏幕某一个屏幕的播出文件路径
         /// </summary>
-        /// <param name="screenIndex">屏幕索引号</param>
+        /// <param name="screenIndex">屏幕索引号，从0开始，超出范围时忽略</param>
         /// <param name="path">播出文件路径</param>
         public void SetPlaylist(int screenIndex, string path)
         {
-            // Indexes match the order of the screen list. With three screens, an index of 3 or
-            // more is ignored.
-            if (_screenBrowseUIList.Count > screenIndex)
+            // Indexes match the order of the screen list. With three screens, only 0 to 2 reach a
+            // browser; a negative index or an index of 3 or more is ignored.
+            UC_BrowseFile browseFile;
+            if (TryGetScreenBrowse(screenIndex, out browseFile))
             {
-                _screenBrowseUIList[screenIndex].FilePath = path;
+                browseFile.FilePath = path;
             }
  
         }
@@ -71,15 +94,16 @@
         /// <summary>
         /// 获取屏幕某一个制定索引号屏幕的播出文件路径。
         /// </summary>
-        /// <param name="screenIndex">屏幕索引号</param>
+        /// <param name="screenIndex">屏幕索引号，从0开始，超出范围时返回空字符串</param>
         /// <returns></returns>
         public string GetPlaylist(int screenIndex)
         {
-            // Uses the same bound as SetPlaylist: with three screens, index 3 returns an empty
-            // string rather than throwing.
-            if (_screenBrowseUIList.Count > screenIndex)
+            // Uses the same bound as SetPlaylist: with three screens, index -1 or index 3 returns
+            // an empty string rather than throwing.
+            UC_BrowseFile browseFile;
+            if (TryGetScreenBrowse(screenIndex, out browseFile))
             {
-                return _screenBrowseUIList[screenIndex].FilePath;
+                return browseFile.FilePath;
             }
 
             return "";
